The `ErrorCode` argument of `get_VarRef` is documented as something callers may leave out, and it carries a default value of 0. In practice it cannot be omitted. The parameter is never marked optional, so a managed caller that passes only the seven leading arguments gets a compile error instead of the default. Binders that check whether a parameter is optional also refuse the call. Callers should be able to skip the status code and get 0 passed in its place, as the comment already promises. The comment should also state correctly what makes this work.

This class declares the COM object behind the LEAP linkage. Every member is an extern InternalCall, so the attributes are the whole contract: they decide how managed callers see each member and how arguments are marshalled. `get_VarRef` is the main data accessor. It takes a compiled variable reference, six integer IDs, and a by-reference `ErrorCode` that the COM side can write a status into.

Today the last parameter is declared as `[Out] [In] [DefaultParameterValue(0)] ref int ErrorCode`. The summary above the method says DefaultParameterValue(0) lets late-bound callers omit it. That claim is wrong. DefaultParameterValueAttribute only records the constant to use when an argument is missing. It does not mark the parameter as optional. That flag comes from OptionalAttribute, and neither the C# compiler nor reflection-based binding treats a parameter as omittable without it. Since Optional is absent, the default of 0 is recorded but nothing ever uses it.

Here is a concrete case. A caller writes `linkage.get_VarRef(reference, 1, 2, 3, 4, 5, 6)` against a variable typed as `AutoLEAPLinkageClass`. With the present declaration the compiler rejects the call and reports that no argument was given for `ErrorCode`. The caller has to pass an eighth argument for `ErrorCode` even when the status does not matter. Reflection reports `IsOptional` as false for that parameter. Binders that fill gaps with `Type.Missing` therefore have nothing to work with.

With `[Optional]` added next to the existing default, the same seven-argument call compiles. C# allows an optional ref parameter on a ComImport type and allows the `ref` to be omitted for such members. It passes 0 through a hidden temporary, and the COM side receives 0 as before. Whatever the COM object writes back goes into that temporary and is discarded, which is what a caller who skips the argument wants. `IsOptional` becomes true and the recorded default stays 0.

I considered making `ErrorCode` an `out` parameter, or splitting the method into two shapes, one with the status and one without. Both would change the signature that the `IAutoLEAPLinkage` and `AutoLEAPLinkage` interfaces require this class to implement. They would also change what crosses the COM boundary, because the native side expects an in/out pointer. Adding an overload to a ComImport class is not possible in any case, since there is no managed body to forward to. The fix that fits this file is the attribute pair the comment already describes: `Optional` together with `DefaultParameterValue(0)`.

Existing calls are unaffected. Every caller that passes `ErrorCode` explicitly today still compiles and binds the same way. The parameter keeps its position, type, direction, and marshalling, and the DispId stays 206. Only calls that leave out the last argument change, from a compile error to a valid call. Adding a parameter flag in this assembly's metadata does not alter the COM-side protocol.

The order of the attributes does not matter to the compiler. I will put `[Optional]` just before `[DefaultParameterValue(0)]` so the two read as a pair, after the existing `[Out] [In]`, in the same bracketed one-per-attribute style the file uses. OptionalAttribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The summary comment becomes misleading once the fix is in. It also overstates the current behaviour. I will rewrite it to say that Optional is what makes the parameter omittable, that DefaultParameterValue(0) supplies the value passed in its place, and that the default alone is not enough. I will also drop the narrow "late-bound" framing. The benefit shows up mostly for early-bound managed callers and for binders that honour the optional flag. Native IDispatch clients go through the native type library and never saw these managed attributes.

One thing still needs checking elsewhere. When callers hold the object through `IAutoLEAPLinkage` or `AutoLEAPLinkage` rather than the class, the compiler reads optionality from the interface member, not from this class. That interface declaration probably needs the same `Optional` flag on its `get_VarRef` parameter so that interface-typed calls behave the same. This change only covers calls made on the class type.

The stand-in registration maps this class's GUID to a local `LEAPLinkage` factory. That lookup depends only on the `Guid` attribute on the class, which stays as it is, so the stand-in keeps working.

A test should cover three points. First, reflection on `get_VarRef` reports the last parameter with `IsOptional` true and a default of 0. Second, the other parameters stay non-optional. Third, a seven-argument call against the class compiles and, through the stand-in, reaches the implementation with `ErrorCode` equal to 0. A companion test should confirm that passing an explicit variable still gets the value the implementation writes back.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// ErrorCode travels by reference in both directions, so the COM side can write a status
-        /// back; DefaultParameterValue(0) lets late-bound callers omit it.
+        /// back. Optional marks the parameter as omittable and DefaultParameterValue(0) supplies
+        /// the value passed in its place, so callers may leave it out; both are needed, since the
+        /// default value alone does not make the parameter optional.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -70,7 +72,7 @@
           [In] int LEAPScenarioID,
           [In] int YearID,
           [In] int LEAPTimesliceID,
-          [Out] [In] [DefaultParameterValue(0)] ref int ErrorCode);
+          [Out] [In] [Optional] [DefaultParameterValue(0)] ref int ErrorCode);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
